Country codes on the loads in the trucking overview are not normalised reliably. The result depends on the language of the phone: on a Turkish device a lower-case code such as "it" or "fi" reaches the country lookup with a dotted capital I and is no longer the ISO code. Codes with stray spaces around them are looked up with the spaces, and a blank code is looked up as though it were a country.

The same order should give the same country on every device, surrounding spaces should not matter, and a blank country should stay as it arrived.

The loop over the loads takes the country of the from address and of the to address, calls ToUpper() on it and hands the result to CountryIsoCodeFix. The only input it screens out is null. Any other string goes to the lookup, upper-cased by whatever rules the current culture has, and the answer overwrites the value on the address.

The culture is the main cause of trouble. ToUpper() without an argument follows the current culture, and on a phone that is normally the user's language and region. Under Turkish or Azerbaijani rules a lower-case i becomes the dotted capital I, U+0130, not the plain letter. An ISO country code is an identifier, not a word in the user's language, so that rule has no place here. It touches quite a few codes that matter for road freight: it, fi, ie, li, si. Codes without an i, and codes that already arrive in capitals, are unaffected, which makes the fault easy to miss on a developer's machine.

The other two gaps sit in the same expression. A code with a space before or after it keeps that space through the upper-casing, so " de" is looked up as " DE". An empty or all-space country passes the null check and is looked up too, although it names no country. What CountryIsoCodeFix does with such strings still has to be checked, but it probably compares against plain upper-case codes, and this service should not depend on its being more forgiving than that.

Take "it" on a device set to Turkish. Today the lookup receives a two-character string whose first character is U+0130; afterwards it receives "IT", the same as on a German or English phone. Take " de" on any device: today the argument is " DE", afterwards it is "DE". A country of two spaces is passed to the lookup as two spaces today; afterwards there is no lookup and the address keeps its two spaces.

ToUpperInvariant() is the right tool for the casing. Passing a fixed culture to ToUpper would work as well, but it needs another namespace and says less clearly that no language is involved. Now that there are three steps, trimming, casing and the blank check, I don't want them written out once for each address, where the two copies could drift apart. They go into one private method, NormaliseCountry, which both addresses use. I prefer that to pushing the work into the country service, because other callers probably use that lookup and their behaviour should not shift for the sake of this screen.

For a blank country I return the value untouched rather than turning it into null. Whatever displays the load may treat null and empty differently, and nothing here calls for replacing one with the other. The null case moves into the same check: the loop now tests only that the load and its address exist, and a null country comes back as null, so the address ends up as it does today. Null loads and null addresses are still skipped.

Two comments need to follow. The summary on FixCountriesIsoCode says null countries are skipped and each one is upper-cased before the lookup, which no longer tells the whole story, so it should point to the new method. The description at the top of the file should mention that the device language plays no part and that blank codes are left alone. The service is registered as a singleton behind ITruckingOverviewService, and neither its public members nor its constructor need to change for this.

A test should set the current culture to tr-TR, let the search return a load with "it" on one address and "fi" on the other, and assert that a stubbed country service is asked for "IT" and "FI". FixCountriesIsoCode is private, so the test has to go through the search itself. Further cases should pin " de " arriving at the lookup as "DE", an empty and an all-space country staying unchanged with no lookup, a null country staying null, and an ordinary "DE" still being passed on as "DE".

@@ -1,8 +1,9 @@
 /*
  * Searches the trucking orders for the stored partner number with loading dates from yesterday to
  * two days ahead. It then normalises the country codes on each order's from and to addresses
- * through the country service. The Refit client is built once over the shared HTTP client, and
- * every search carries the stored auth token and language code.
+ * through the country service, whatever the language of the device; a blank code is left as it
+ * arrived. The Refit client is built once over the shared HTTP client, and every search carries
+ * the stored auth token and language code.
  */
 using GalroVex.Mobile.App.Interfaces.DataAccess;
 using GalroVex.Mobile.App.Interfaces.RemoteServices;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Changes the orders in place and returns the same array. Null orders and null countries are
-    /// skipped, and each country is upper-cased before the lookup.
+    /// Changes the orders in place and returns the same array. Null orders and null addresses are
+    /// skipped, and every other country goes through <see cref="NormaliseCountry"/>.
     /// </summary>
     private TruckingOrderResponse[] FixCountriesIsoCode(TruckingOrderResponse[] allLoads)
     {
@@ -63,17 +64,40 @@
 
         foreach (TruckingOrderResponse load in allLoads)
         {
-            if (load?.AddressFrom?.Country != null)
+            if (load?.AddressFrom != null)
             {
-                load.AddressFrom.Country = _countryService.CountryIsoCodeFix(load.AddressFrom.Country.ToUpper());
+                load.AddressFrom.Country = NormaliseCountry(load.AddressFrom.Country);
             }
 
-            if (load?.AddressTo?.Country != null)
+            if (load?.AddressTo != null)
             {
-                load.AddressTo.Country = _countryService.CountryIsoCodeFix(load.AddressTo.Country.ToUpper());
+                load.AddressTo.Country = NormaliseCountry(load.AddressTo.Country);
             }
         }
 
         return allLoads;
     }
+
+    /// <summary>
+    /// Looks up the country in the country service, trimmed and upper-cased independently of the
+    /// device language.
+    /// </summary>
+    /// <param name="country">The country as it arrived; may be null, blank or padded.</param>
+    /// <returns>
+    /// The code from the country service, or the unchanged value if it is null or blank.
+    /// </returns>
+    private string NormaliseCountry(string country)
+    {
+        // A blank country names nothing to look up, so it stays as it arrived.
+        if (string.IsNullOrWhiteSpace(country))
+        {
+            return country;
+        }
+
+        // A country code is not a word in the user's language. Under a Turkish culture, ToUpper
+        // would turn the i of "it" into a dotted capital I (U+0130), which is not the ISO code.
+        string isoCode = country.Trim().ToUpperInvariant();
+
+        return _countryService.CountryIsoCodeFix(isoCode);
+    }
 }
